The editor keeps only one saved custom map: every save overwrites the previous one under a single stored key. Users should be able to keep several maps side by side by naming a save slot. Calls without a slot must keep reading and writing the existing save.

Today `Save`, `Load` and `IsExist` all pass the literal "SerializableCustomMapItem" to `SecurityPlayerPrefs`. The summary on `Save` admits the limitation: only `CSData.selectedCustomMapItem` is kept, under one key, so each save replaces the last. A user who builds a second map loses the first, and nothing in the class can address more than one stored map.

I want a named slot that turns into a distinct key, while the plain key stays exactly as it is. The map editor calls `csCustomMap.Save()`, the store popup calls `Load()`, and the store buttons call `IsExist()`, all without arguments. So each method gains an optional `slot` parameter that defaults to null. Those calls still compile and still hit the same key, and maps already saved stay readable. I prefer this to separate overloads or a dictionary stored under the one key. A dictionary would change the stored object, which existing saves depend on. Optional parameters add the least code and keep one body per method.

The key comes from a small private helper placed after `pathForDocumentsFile`. A null or empty slot gives "SerializableCustomMapItem", and any other slot gives "SerializableCustomMapItem_" plus the slot name. The literal moves into one constant, so the three methods cannot drift apart. For example, `Save()` writes under "SerializableCustomMapItem" both today and afterwards. `Save("castle")` writes under "SerializableCustomMapItem_castle". `IsExist("castle")` then reports true while the default slot is untouched. A load from a slot that was never saved does whatever `SecurityPlayerPrefs.Load` does for a missing key, just as a load of the default key does now. I am not changing that here.

The `Save` summary becomes false as written, so I reword it to describe the default slot and named slots. The `Load` summary should say that `IsExist` takes the same slot. A test should show that the default key is unchanged, that two named slots keep independent copies, and that an empty string behaves like no slot.

@@ -241,33 +241,35 @@
 
 	private static string path = pathForDocumentsFile("CustomMapInfo.dat");
 
+	private const string SaveKey = "SerializableCustomMapItem";
+
 	/// <summary>
-	/// Only CSData.selectedCustomMapItem is kept, under one key, so each Save replaces the previous
-	/// one.
+	/// Stores CSData.selectedCustomMapItem. Without a slot it goes under the one default key, so
+	/// each such Save replaces the previous one; a named slot keeps its own copy.
 	/// </summary>
-	public static void Save()
+	public static void Save(string slot = null)
 	{
         SerializableCustomMapItem item = new SerializableCustomMapItem();
         item.ToSerializableObject(CSData.selectedCustomMapItem);
 
-        SecurityPlayerPrefs.Save("SerializableCustomMapItem", item);
-    }
-
-    /// <summary>
-    /// Replaces CSData.selectedCustomMapItem with the stored copy. IsExist tells whether the key is
-    /// there.
-    /// </summary>
-    public static void Load()
+        SecurityPlayerPrefs.Save(KeyForSlot(slot), item);
+    }
+
+    /// <summary>
+    /// Replaces CSData.selectedCustomMapItem with the copy stored in the given slot (the default
+    /// slot when none is given). IsExist with the same slot tells whether the key is there.
+    /// </summary>
+    public static void Load(string slot = null)
     {
         SerializableCustomMapItem item = new SerializableCustomMapItem();
-        item = SecurityPlayerPrefs.Load<SerializableCustomMapItem>("SerializableCustomMapItem");
+        item = SecurityPlayerPrefs.Load<SerializableCustomMapItem>(KeyForSlot(slot));
         CSData.selectedCustomMapItem = item.ToNomalObject(item);
     }
 
-    public static bool IsExist()
+    public static bool IsExist(string slot = null)
     {
         bool value = false;
-        if(SecurityPlayerPrefs.HasKey("SerializableCustomMapItem"))
+        if(SecurityPlayerPrefs.HasKey(KeyForSlot(slot)))
         {
             value = true;
         }
@@ -303,4 +305,13 @@
             return Path.Combine(path, filename);
         }
     }
+
+    /// <summary>
+    /// Null or empty slot gives the original key, so existing saves stay readable; "castle" gives
+    /// "SerializableCustomMapItem_castle".
+    /// </summary>
+    private static string KeyForSlot(string slot)
+    {
+        return string.IsNullOrEmpty(slot) ? SaveKey : SaveKey + "_" + slot;
+    }
 }
